The alignment setter nodes only accept a value that is already an AcAlignment or AcHorizontalAlignment enum. If a text node supplies the alignment by name, the setter fails with a cast error. Both setters should also accept a string naming an enum member, matched without regard to case, so alignments can be typed or read from text. Enum inputs should keep working as they do today.

Set_Alignment and Set_HorizontalAlignment take the attribute from the first input and the new value from the second. They write the value with a direct cast, `(AcAlignment)((NVP.API.Nodes.NodeControl)_inputs[1]).Value` or the horizontal equivalent. On an object, that cast is an unboxing conversion. It succeeds only if the boxed value is the enum itself or its underlying integer type. A string from a text or data node is neither, so the cast throws InvalidCastException before the dynamic assignment to `attribute._i` runs. In a node graph, alignment values are likely to come from text, so this is the gap worth closing.

I want the setters to check whether the second input is a string. If it is, I resolve it with `System.Enum.Parse(typeof(...), name.Trim(), true)`, which ignores case. Every other value goes through the existing cast unchanged. I use the fully qualified `System.Enum` because the file has no `using System`, so no import is needed. I prefer Enum.Parse to a hand-written lookup table. A table would repeat enum member names that are defined elsewhere, and it would go stale if the enum changed. I also keep the logic inline in each setter and do not add a shared helper type. The two setters already repeat the same short pattern, and each conversion is four lines. A generic helper would need a new class in the namespace just for this file.

There are edge cases. Enum.Parse also accepts numeric strings, so "3" becomes the enum value 3 even if no member has that value. That matches what a boxed int already does through the unboxing cast today, so it is consistent. An empty string, a string of only spaces, or an unknown name now throws ArgumentException rather than InvalidCastException. Either way the node fails on bad input, but the message now names the problem. Trimming means " acAlignmentLeft " taken from a text field still resolves. A null second input is not a string, so it falls through to the cast and fails exactly as before. The getters are not affected. The comments above each cast say the value is simply cast, so I rewrite both to describe the string path.

Two examples. Today, a second input that is a boxed AcAlignment value is unboxed and assigned to `Alignment`. With the change it takes the non-string branch and the same value is assigned. Today, a second input of the string "acAlignmentLeft" throws InvalidCastException at the cast. With the change, if that name is a member of AcAlignment, the matching value is assigned. The same input in lower case gives the same result.

A test should pin down four cases. An enum input still round-trips through each setter and its getter. A member name in any case, with surrounding spaces, sets the matching value. An unknown name raises ArgumentException. Set_HorizontalAlignment resolves names against AcHorizontalAlignment, not AcAlignment.

@@ -34,9 +34,16 @@
         {
             var _inputs = inputs as List<NVP.API.Nodes.NodeResult>;
             dynamic attribute = ((NVP.API.Nodes.NodeControl)_inputs[0]).Value;
-            // The second input is cast to AcAlignment before assignment, so the property receives
-            // that enum type rather than the raw object.
-            attribute._i.Alignment = (AcAlignment)((NVP.API.Nodes.NodeControl)_inputs[1]).Value;
+            object value = ((NVP.API.Nodes.NodeControl)_inputs[1]).Value;
+            // A string input is resolved against the AcAlignment member names, ignoring case and
+            // surrounding spaces, so text nodes can supply the alignment. Any other value is cast
+            // to AcAlignment, so the property receives that enum type rather than the raw object.
+            // An unknown name throws ArgumentException.
+            string name = value as string;
+            AcAlignment alignment = name != null
+                ? (AcAlignment)System.Enum.Parse(typeof(AcAlignment), name.Trim(), true)
+                : (AcAlignment)value;
+            attribute._i.Alignment = alignment;
             return null;
         }
     }
@@ -62,9 +69,14 @@
         {
             var _inputs = inputs as List<NVP.API.Nodes.NodeResult>;
             dynamic attribute = ((NVP.API.Nodes.NodeControl)_inputs[0]).Value;
-            // This follows the same pattern as Set_Alignment, but casts to AcHorizontalAlignment
-            // and writes only the horizontal component.
-            attribute._i.HorizontalAlignment = (AcHorizontalAlignment)((NVP.API.Nodes.NodeControl)_inputs[1]).Value;
+            object value = ((NVP.API.Nodes.NodeControl)_inputs[1]).Value;
+            // This follows the same pattern as Set_Alignment, but resolves strings against and
+            // casts to AcHorizontalAlignment, and writes only the horizontal component.
+            string name = value as string;
+            AcHorizontalAlignment alignment = name != null
+                ? (AcHorizontalAlignment)System.Enum.Parse(typeof(AcHorizontalAlignment), name.Trim(), true)
+                : (AcHorizontalAlignment)value;
+            attribute._i.HorizontalAlignment = alignment;
             return null;
         }
     }
